If the counting audio reply lacks even one expected asset, loading stops there and every number after it goes silent as well. The later warning names only the key, so nobody can tell whether the assets never loaded, one clip is missing, or the number has no clip at all. One missing asset should cost only its own clip, with all missing names reported together and the warning stating the cause.

OnReceivedData walks NUMBER_MAP and adds assets[pair.Value] for each pair. The indexer throws KeyNotFoundException on the first name that the returned group does not hold, and the comment above the method admits that the map stops filling there. So one absent recording takes every later entry with it, and the exception reveals only the first problem even if several assets are absent. Afterwards AddNumber finds no key and logs "Counting number map does not contain key: " plus the key, which reads the same whether the reply is still pending, the asset was absent, or the key is one NUMBER_MAP never defines.

I want the loop to use TryGetValue on assets, add what it finds, collect the names it does not find, and log them in a single error once the loop ends. One error per name would bury the console if a large part of the group were absent, and a partial group is better diagnosed from a complete list. I leave the lookup of the ASSETS group itself alone: without the group there is nothing to fill, so failing there is still right. Substituting another clip for a missing one is tempting, but it would hide the content fault, so I do not do it.

In AddNumber the information needed to tell the causes apart is already at hand. An empty m_numberMap means that nothing is loaded; a key known to NUMBER_MAP but absent from a filled m_numberMap means that its asset was not returned; anything else has no clip defined. The order matters, because before the reply every valid key would otherwise be blamed on the returned group. I keep the existing wording at the front of the warning and append the reason in brackets, so a search for the old text still finds it.

Suppose an entry pairs key "35" with asset "35" and the group lacks only that name. Today the loop throws at that entry and nothing after it is added. With the change the remaining entries load, one error lists 35, and asking for that key warns "Counting number map does not contain key: 35 (asset 35 was not in the returned group)". A key such as "2100", if NUMBER_MAP has no such entry, ends in "(no clip is defined for this key)" once the map is filled, where today it gets no explanation.

The stats landing page passes a single amount to GetOrderedNumber and appends the result to its own list, and that call needs no change. The path is still assigned only when the key is found, and built the same way. One visible difference is that a missing name no longer raises an exception out of the callback; whether the web service wrapper relies on that should be checked, though it probably does not. The comment on m_numberMap also has to say that only returned assets get a key. A test should pin down a group with two names missing, a complete group that logs no error, and each of the three reasons.

@@ -39,8 +39,8 @@
         const string CDN_CONTENT_ROOT_URL = "cdn_content_root_url";
 
         /// <summary>
-        /// Filled in OnReceivedData; its keys are the NUMBER_MAP keys and its values are the asset
-        /// values returned for each one.
+        /// Filled in OnReceivedData; its keys are the NUMBER_MAP keys whose asset was returned, and
+        /// its values are the asset values returned for each one.
         /// </summary>
         Dictionary<string, string> m_numberMap = new Dictionary<string, string>();
 
@@ -194,16 +194,31 @@
         }
 
         /// <summary>
-        /// Every NUMBER_MAP value must be present in the returned group; a missing name makes the
-        /// indexer throw, and the map stops filling at that point.
+        /// Every NUMBER_MAP value should be present in the returned group; a missing name only
+        /// leaves out its own key, and all missing names are reported together in one error.
         /// </summary>
         void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> response)
         {
             Dictionary<string, string> assets = response.m_payload.m_assets[ASSETS];
+            List<string> missingAssets = new List<string>();
 
             foreach (var pair in NUMBER_MAP)
             {
-                m_numberMap.Add(pair.Key, assets[pair.Value]);
+                string asset;
+
+                if (assets.TryGetValue(pair.Value, out asset))
+                {
+                    m_numberMap.Add(pair.Key, asset);
+                }
+                else
+                {
+                    missingAssets.Add(pair.Value);
+                }
+            }
+
+            if (missingAssets.Count > 0)
+            {
+                Debug.LogError("Counting assets missing from group " + ASSETS + ": " + string.Join(", ", missingAssets.ToArray()));
             }
         }
 
@@ -295,15 +310,29 @@
             config.m_isPlayOnAwake = false;
             config.m_destroyAfterPlaying = true;
 
-            if (m_numberMap.ContainsKey(value + daily))
+            string key = value + daily;
+
+            if (m_numberMap.ContainsKey(key))
             {
                 // The path is the domain registered under cdn_content_root_url joined directly to
                 // the asset value, with no separator added.
-                config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(CDN_CONTENT_ROOT_URL) + m_numberMap[value + daily];
+                config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(CDN_CONTENT_ROOT_URL) + m_numberMap[key];
             }
             else
             {
-                Debug.LogWarning("Counting number map does not contain key: " + value + daily);
+                string reason = "no clip is defined for this key";
+
+                // An empty map is checked first, since before the reply every key is missing.
+                if (m_numberMap.Count == 0)
+                {
+                    reason = "no counting assets are loaded";
+                }
+                else if (NUMBER_MAP.ContainsKey(key))
+                {
+                    reason = "asset " + NUMBER_MAP[key] + " was not in the returned group";
+                }
+
+                Debug.LogWarning("Counting number map does not contain key: " + key + " (" + reason + ")");
             }
 
             config.m_isPlayOnAwake = false;
